Every click on a friend's challenge button builds a fresh delayed call just to run the same 15-second cooldown, leaving garbage each time. Repeated challenges from one button should stop allocating for the cooldown, while the button still comes back after 15 real seconds, even when paused.

OnClick disables the button, sets the sent label and then calls DOVirtual.DelayedCall with ReenableChallange as the callback. Each call constructs a new tween and a new delegate, although the delay, the callback and the time-scale flag are the same every time. By DOTween's usual default the finished tween is discarded, so the next click on the same button starts from nothing. It is a modest cost, but it falls on the input frame that also sends the invitation, and nothing about the cooldown requires it.

I want each button to keep its own tween and rewind it. SetAutoKill(false) leaves the tween alive after it finishes, and Restart runs it again with the callback it already holds. A coroutine would still create an enumerator per click and would stop if the object were deactivated. Turning on DOTween's global recycling would affect every tween in the game and make held references riskier. The price of my choice is that a finished tween stays registered with DOTween, idle, until it is killed. The teardown code probably kills it through the same field, which is worth confirming because the tween no longer goes away by itself.

Take clicks at 0 s and 20 s. Today they build two tweens, which re-enable the button at 15 s and 35 s. With reuse the first click builds one tween and the second restarts it, with the same two re-enable times. If other code has killed the tween in between, IsActive returns false and a new one is built, so the button cannot stay disabled for that reason.

OnClick is public, so code can call it during a cooldown even though the button is not interactable. Calls at 0 s and 5 s today run ReenableChallange at 15 s and again at 20 s. I leave a playing tween alone, so it runs once, at 15 s, and the first re-enable does not move. A test should pin down both timings, the unscaled delay at a time scale of zero, and that a second cooldown on one button reuses the tween.

@@ -80,12 +80,27 @@
 			{
 				button.interactable = false;
 				this.buttonText.Set("IDS_CHALLANGE_NOTIFICATION_SENT");
-				// The final true makes the delay ignore Time.timeScale, so the button is
-				// re-enabled after 15 real seconds even if the game is paused.
-				this.reenableChallengeTween = DOVirtual.DelayedCall(reenableDelay, ReenableChallange, true);
+				StartReenableDelay();
 			}
 			FriendSocialModel friendModel = PlayerFriendsModel.PlayingFriends[friendID];
 			FriendChallengeService.SendInvitation(friendModel);
+		}
+
+		private void StartReenableDelay()
+		{
+			// IsActive is false if the tween was killed elsewhere; it has to be rebuilt then.
+			if (null == reenableChallengeTween || !reenableChallengeTween.IsActive())
+			{
+				// The final true makes the delay ignore Time.timeScale, so the button is
+				// re-enabled after 15 real seconds even if the game is paused.
+				// SetAutoKill(false) keeps the finished tween so that later clicks can reuse it.
+				this.reenableChallengeTween = DOVirtual.DelayedCall(reenableDelay, ReenableChallange, true)
+					.SetAutoKill(false);
+			}
+			else if (!reenableChallengeTween.IsPlaying())
+			{
+				this.reenableChallengeTween.Restart();
+			}
 		}
 
 		private void ReenableChallange()
